Once a trader has changed several options on the order profiling page, the only way back to the standard setup is to undo each one by hand, and every change writes the order settings file again. The page's view model should offer a single operation that returns it to its defaults and saves once. Order rights fixed by the trader's entitlement must stay untouched. Adding a button for it is separate work.

The page has a clear idea of its defaults: the comment on OrderProfilingLoaded_Load states them as a warning with nothing blocked. But those defaults only serve as a fallback when the settings are read. Once a value has been stored there is no operation that goes back to them. A setter such as the one for ScripCodeChecked notifies and then calls Save, which stores that one key and immediately writes the whole file. Undoing a customised page therefore means finding each changed option and paying for a file write every time.

I want a public RestoreDefaults on the view model, next to the load method. ProfileSettings already calls OrderProfilingLoaded_Load and Visibility directly on the instance, so a plain method fits how the settings window works with this class. The button that calls it belongs to the view and comes separately. I assign through the public properties rather than the backing fields, because the setters raise the notifications the page needs and pass each value to Save. Reusing the loading flag would be wrong here: Save returns at once while it is set, so the defaults would appear on screen and never reach the settings. A separate restoring flag lets Save record each key but hold back the file write, and RestoreDefaults writes once at the end.

Take a trader with empty OrderRights who has NotAllowedChecked, GrpPChecked and ScripCodeChecked all true and WarningChecked false. Today, going back means changing four values through their setters, and so four file writes. With the new method WarningChecked becomes true, the other six become false, seven keys are recorded and the file is written once. If OrderRights holds any text and NotAllowedChecked is true, the three order rights values keep what they have, the three groups and the scrip code option become false, and there is again one write. The entitlement code in MasterSharedMemory sets those three rights values itself, so overwriting them from a reset would contradict it. I test OrderRights directly instead of WarningEnabled, since the enabled flags are display state that other code also sets.

The flag must not stay set if a property listener throws, otherwise every later change would be recorded but silently never written. A finally block clears it. In that failure case the exception still reaches the caller and the final write is skipped. Ordinary setter calls outside a reset keep their immediate write, and loading still saves nothing. The trade ticker consults ScripCodeChecked in the online trade processing, so a reset also changes what that check sees from then on, which is intended.

Tests should pin down both entitlement cases, that the stored values match the properties afterwards, that a reset causes exactly one file write, and that a single option changed after a reset is written straight away again. The parser is reached through a static member, so such tests probably need a temporary settings file rather than a substitute object.

@@ -58,6 +58,35 @@
         public bool ScripCodeChecked { get { return scripCodeChecked; } set { scripCodeChecked = value; NotifyPropertyChanged(nameof(ScripCodeChecked)); Save(ScripCodeKey, value); } }
 
         private bool loading;
+        private bool restoring;
+
+        /// <summary>
+        /// Puts the page back to its default values (a warning, nothing blocked, no scrip codes)
+        /// and writes the order settings file once. Order rights that the trader's entitlement
+        /// fixes stay as they are.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            restoring = true;
+            try
+            {
+                if (string.IsNullOrEmpty(UtilityTradeEntitlementParameters.OrderRights))
+                {
+                    WarningChecked = true;
+                    NotAllowedChecked = false;
+                    AllowedChecked = false;
+                }
+                GrpFandGChecked = false;
+                GrpPChecked = false;
+                GrpT2TChecked = false;
+                ScripCodeChecked = false;
+            }
+            finally
+            {
+                restoring = false;
+            }
+            MainWindowVM.parserOS.SaveSettings(MainWindowVM.OrderSettingsINIPath.ToString());
+        }
 
         /// <summary>Reads the page's values from the order settings file (the default: a warning, nothing blocked).</summary>
         public void OrderProfilingLoaded_Load()
@@ -96,7 +125,9 @@
             if (loading)
                 return;
             MainWindowVM.parserOS.AddSetting(CharEncryption.쏳쏻(), key, value.ToString());
-            MainWindowVM.parserOS.SaveSettings(MainWindowVM.OrderSettingsINIPath.ToString());
+            // RestoreDefaults writes the file itself, once all values are set.
+            if (!restoring)
+                MainWindowVM.parserOS.SaveSettings(MainWindowVM.OrderSettingsINIPath.ToString());
         }
     }
 }
